When the axis reports zero velocity at the start of a scan, the device always positions it at 100 mm/s, which may be too fast for some stages. Let callers choose that substitute speed per device, refusing unusable values and keeping 100 mm/s as the default.

Start reads the axis velocity in millimetres per second and, when it is exactly zero, puts 100 in initialVelocity and sends that to the axis. The number is a literal, so nobody can change it short of rebuilding. It also outlives the positioning move: the comment there says Abort and PostProcess restore the same value afterwards. One fixed number therefore decides how fast the axis goes to the start and what speed it is left with, and 100 mm/s is probably too quick for a slow or heavily loaded stage.

I want the speed held by the device and settable from outside, in the same way as ScanCal, which is already a plain public double property. Reading it from the configuration section would be the other natural route, but that touches another type and probably saved configuration files, which is more than this need justifies. I keep the substitution inside the zero check, so an axis that reports a usable velocity is still moved at its own speed.

With an axis reporting 0, the present lines record 100 and set 100 mm/s. Under the new lines the result is the same until someone assigns a value; after assigning 20, Start records 20 and sets 20 mm/s, and 20 is what gets restored. With an axis reporting 50, both versions leave 50 alone, whatever the substitute is.

The setter has to be strict. Zero would bring back the very case being replaced, a negative or infinite speed makes no sense, and NaN already means that no velocity was recorded, so it must never get into initialVelocity this way. All of these raise ArgumentOutOfRangeException and leave the previous value in place. Start copies the value when it needs it, so assigning a new one during a scan only matters from the next Start. A test should pin down the default of 100, a chosen value reaching SetVelocity when the axis reports zero, a nonzero axis velocity being left alone, and the rejection of 0, -1, NaN and infinity. The comment in Start that names 100 has to be reworded too.

@@ -40,6 +40,7 @@
         /// </summary>
         private UnitNumberWithEvents initialPosition;
         private double initialVelocity;
+        private double fallbackVelocity = 100;
         private UnitNumberWithEvents startTargetPosition;
         private UnitNumberWithEvents endTargetPosition;
         /// <summary>
@@ -310,10 +311,10 @@
 
             //Set velocity.
             this.initialVelocity = this.axis.GetVelocityInUnit(Unit.MilliMetersPerSecond);
-            // A zero velocity becomes 100 mm/s for the positioning move; Abort and PostProcess
-            // later restore this 100, not zero.
+            // A zero velocity becomes FallbackVelocity for the positioning move; Abort and
+            // PostProcess later restore that value, not zero.
             if (initialVelocity == 0) {
-                this.initialVelocity = 100;
+                this.initialVelocity = this.fallbackVelocity;
                 this.axis.SetVelocity(this.initialVelocity, Unit.MilliMetersPerSecond);
             }
 
@@ -424,6 +425,20 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Velocity in mm/s that Start uses when the axis reports zero; 100 unless set. A new value
+        /// applies from the next Start.
+        /// </summary>
+        public double FallbackVelocity {
+            get { return this.fallbackVelocity; }
+            set {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", "Fallback velocity must be a positive, finite number.");
+                }
+                this.fallbackVelocity = value;
+            }
+        }
+
         public double ScanCal {
             get {
                 return this.scanCal;
